The project revisions screen leaves no trace of what it does. When it is asked to show and no project is loaded, it silently stays hidden, and showing, minimizing or closing on a state change is equally quiet. A missing history screen is therefore hard to diagnose. We want a warning with the current app state for the refused show, in every build, and a development-build trace of each action with the states involved. Screen behaviour must stay the same.

The weak point is the early exit in Show. When LoadedProject.Instance is null, the method returns, and its own comment says that nothing is shown and the state is left as is. That is a sensible refusal, but nobody learns of it: the user sees no history, and the log is no different from a run where Show was never called. The state handler has the same gap. It chooses between Show, MinimizeWithDelay and Close, and a reader of the log cannot tell which one ran or which pair of states led there.

I treat the two cases differently. A refused show is unusual and worth knowing about in the field, so it gets Debug.LogWarning in every build, with the screen passed as the context object. I do not raise it to an error or an exception, because returning quietly is the present contract and RevisionsTests calls Show directly; a logged error could fail a Unity test that passes today. The transition trace is routine, so it goes through a small helper that returns at once unless Debug.isDebugBuild is true. Three separate Debug.Log calls would work too, but each would need the same guard and the same state formatting.

Take a move from PROJECT_REVISINS_SCREEN to PROGRESS_SCREEN with the screen instantiated. Today it calls MinimizeWithDelay and logs nothing. With the change a development build first logs "Project revisions screen: minimize with delay (PROJECT_REVISINS_SCREEN -> PROGRESS_SCREEN)" and then makes the same call. Now take Show with no project while the state is PROGRESS_SCREEN. Today it just returns; afterwards it warns "Project revisions screen is not shown: no project is loaded, current state is PROGRESS_SCREEN" and returns just the same.

The trace comes before each action, so if the action throws, the last line still names what was attempted. The handler's Show(animation) probably ends up in the parameterless Show, in which case the trace and the warning appear one after the other and tell the whole story. When the screen is not instantiated, the minimize and close branches do nothing, so they log nothing either. Close may be traced even if the screen is already minimized, since the handler calls it regardless; I accept that in development builds. Reading the state for the warning is a new access on a path that had none, so I check the controller for null and write "unknown" instead of letting a diagnostic throw. Whether CurrentState already holds the new value while the change event is being raised still has to be checked; the warning simply reports what the property returns.

A test should pin down that Show without a project logs exactly one warning containing the current state and leaves that state unchanged. A second should drive a change to PROGRESS_SCREEN in a development build, expecting one trace line when the screen exists and none when it does not. No caller has to change, as every signature stays as it is.

@@ -45,16 +45,34 @@
 					? ui.common.Screen.AnimationEnum.None
 					: ui.common.Screen.AnimationEnum.FromLeft;
 				
+				LogTransition("show with animation " + animation, from, to);
 				Singleton<ProjectRevisionsScreen>.Instance.Show(animation);
 			} else if(to == ScreensEnum.PROGRESS_SCREEN || to == ScreensEnum.MODAL_SCREEN)
 			{
 				if(Singleton<ProjectRevisionsScreen>.IsInstantiated())
+				{
+					LogTransition("minimize with delay", from, to);
 					Singleton<ProjectRevisionsScreen>.Instance.MinimizeWithDelay();
+				}
 			} else
 			{
 				if(Singleton<ProjectRevisionsScreen>.IsInstantiated())
+				{
+					LogTransition("close", from, to);
 					Singleton<ProjectRevisionsScreen>.Instance.Close();
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces what is about to happen to the screen; silent outside development builds.
+		/// </summary>
+		static void LogTransition(string action, ScreensEnum from, ScreensEnum to)
+		{
+			if(!Debug.isDebugBuild)
+				return;
+
+			Debug.Log(string.Format("Project revisions screen: {0} ({1} -> {2})", action, from, to));
 		}
 	}
 
@@ -104,9 +122,16 @@
 		{
 			var project = LoadedProject.Instance;
 
-			// Without a loaded project nothing is shown and the state is left as is.
+			// Without a loaded project nothing is shown and the state is left as is; the warning
+			// names that state.
 			if(project == null)
+			{
+				var controller = FeaturesController.Instance;
+				var state = controller != null ? controller.CurrentState.ToString() : "unknown";
+
+				Debug.LogWarning("Project revisions screen is not shown: no project is loaded, current state is " + state, this);
 				return;
+			}
 			
 			panel.Context = new ProjectWrapper(project);
 
